RecordingVolume and PlaybackVolume are documented as stored between 0.0 and 1.0, but their setters accept any float. A volume such as 1.3, -0.2 or NaN is stored and saved unchanged. Both settings should always hold a value inside the documented range.

Both setters pass the incoming value straight to SetField. Nothing checks it against the range that the doc comments promise. A caller that computes a volume slightly past the ends ends up storing an out-of-range level, and so does a NaN from a division. Code that restores the volume later probably trusts the documented range and would hand that value to the audio device as it is. The stored value is probably what gets written to disk as well, so one bad assignment outlives the session.

I want to bring the value into range before it reaches SetField, not after. SetField probably compares against the current field to decide whether to raise a change. With clamping done first, setting 1.5 when 1.0 is already stored raises no notification. Setting 0.4 still raises one. Both properties need identical handling, so a small private static helper next to them is cleaner than two copies of the same conditions. PlaybackVolumeDb is a separate decibel scale with no documented bounds, so it is left alone.

Edge cases: null has to stay null, because the comment on _recordingVolume makes clear that null means no volume has been recorded yet, which differs from 0.0. NaN cannot be clamped with Math.Max and Math.Min, since they pass NaN through. It carries no usable level, so I map it to null rather than inventing 0.0. Positive and negative infinity clamp to 1.0 and 0.0 like any other out-of-range number. If JSON loading goes through the public setters, as it probably does, previously saved out-of-range values are also corrected on load.

For example, assigning RecordingVolume = 1.25f stores 1.25 today. Afterwards it stores 1.0. Assigning PlaybackVolume = -0.1f stores -0.1 today and 0.0 afterwards. Assigning 0.5f stores 0.5 in both cases. Tests should pin exactly these cases plus null and NaN, both producing null. They should also check that reassigning an out-of-range value over its clamped equivalent raises no change.

@@ -318,7 +318,7 @@
         public float? RecordingVolume
         {
             get { return _recordingVolume; }
-            set { this.SetField(ref _recordingVolume, value, "VoiceSettings.RecordingVolume"); }
+            set { this.SetField(ref _recordingVolume, ClampVolume(value), "VoiceSettings.RecordingVolume"); }
         }
 
         private float? _playbackVolume;
@@ -328,7 +328,21 @@
         public float? PlaybackVolume
         {
             get { return _playbackVolume; }
-            set { this.SetField(ref _playbackVolume, value, "VoiceSettings.PlaybackVolume"); }
+            set { this.SetField(ref _playbackVolume, ClampVolume(value), "VoiceSettings.PlaybackVolume"); }
+        }
+
+        /// <summary>
+        /// Brings a volume into the documented 0.0 to 1.0 range. NaN carries no usable level,
+        /// so it is treated like no recorded volume.
+        /// </summary>
+        private static float? ClampVolume(float? value)
+        {
+            if (!value.HasValue || float.IsNaN(value.Value))
+            {
+                return null;
+            }
+
+            return Math.Max(0f, Math.Min(1f, value.Value));
         }
 
         /// <summary>
